The start screen never stays up long enough to be used. It begins loading the scene at build index 1 as soon as it starts, and that scene replaces the start screen the moment loading finishes. The player may not get to read the screen or choose a language from the dropdown. The loading sign and the continue ("Weiter") button are wired to the loader, but nothing ever shows or hides them. The scene should still load in the background, but it should only take over when the player presses the continue button. The button should appear once loading is done.

Today `Start` applies any command-line language, fills the language labels, and then starts the `LoadScene` coroutine. That coroutine does only one thing: it yields on `SceneManager.LoadSceneAsync(1)`. Its own comment says the default single mode replaces this scene once loading completes. So the start screen's lifetime is only as long as the load takes. On a fast machine that can be a fraction of a second.

The class has three public GameObjects: `helpScreenPanel`, `loadingSignImage` and `weiterButton`. The scene setup code assigns all three, and creates the Weiter object with an extra `false` argument, which probably means it starts hidden. Yet the loader never touches any of them. The screen clearly means to show a loading sign while the load runs and then offer a continue button. The coroutine skips that step and activates the next scene straight away. That is the flaw: the hand-off happens on load completion instead of on the player's choice.

Unity's answer to this is `AsyncOperation.allowSceneActivation`. When it is set to false right after the load starts, the scene loads fully in the background but is not activated. The operation's `progress` climbs to 0.9 and stops there, and `isDone` stays false until activation is allowed. So the coroutine can no longer yield on the operation itself, because that yield would never return. Instead it has to poll `progress` once per frame with `yield return null` until it reaches 0.9f.

Once the load is ready, the coroutine hides `loadingSignImage` and shows `weiterButton`. At the other end, `Start` sets the opposite state before the coroutine begins: loading sign on, button off. The Weiter object may or may not start inactive in every scene, so I set this explicitly instead of relying on how the object was built.

To keep the operation reachable outside the coroutine, I store it in a private field, `loadOperation`. A new public method, `ContinueToScene`, sets `allowSceneActivation` to true on it. It has to be public so it can also be wired as an onClick target in the inspector. I also register it from code: in `Start`, I look up a `Button` component on `weiterButton` and add the method as a listener. That way the screen works even where nothing was wired by hand. If the GameObject carries no `Button`, for example when the click is handled some other way, the lookup returns null and I skip the listener. The method stays callable either way.

`ContinueToScene` needs two small guards. If it runs before the coroutine has created the operation, `loadOperation` is null and there is nothing to activate, so it returns. If it runs a second time, say from a double click in the frame before the switch, `allowSceneActivation` is already true and it returns again, so it does nothing twice. Before setting the flag, it hides the continue button so the player gets immediate feedback that the press registered.

There is one more case. If `ContinueToScene` is called while `progress` is still below 0.9 (the button is hidden then, but an inspector hook or a test could call it), setting `allowSceneActivation` early is harmless. Unity activates the scene as soon as loading finishes, which is exactly the old behaviour. The polling loop would then see the scene change, and this object is destroyed along with its coroutine. I don't need to block that path.

I considered a few other approaches. One is loading additively and unloading the start scene later. But that changes how the next scene is brought up, and that scene probably assumes it is the only one loaded. Another is starting the load only when Weiter is pressed. That would throw away the background loading, which is the reason the screen shows a loading sign at all. A third is an `Update` method checking the operation every frame. That would split the state across two places when the coroutine already has a natural point to wait. Holding activation inside the existing coroutine keeps all the loading logic in one method.

Here are two concrete cases. Under the present lines, say the load reports 0.45 and then finishes. The `yield return` completes, single mode activates build index 1, and the start screen is gone. No frame ever shows the Weiter button, and any dropdown choice the player was about to make is lost. Under the new lines, at 0.45 the loop keeps yielding and the loading sign stays visible. When progress reads 0.9 the loop exits: the sign is hidden, the button appears, and the start screen stays until `ContinueToScene` runs. Then activation is allowed and the old scene is replaced just as before.

The language handling stays as it is. `CheckCommandLineArgs` still runs before `ChangeLanguage`, so the first drawn labels already use the command-line language. `ChangeLanguage` still sets labels, dropdown options and sprites. Nothing in those methods depends on when the next scene activates.

The class summary currently says that the screen loads build index 1 in the background. That is still true but now incomplete, so I extend it to say the loaded scene is held back until the player continues. I also rewrite the comment in `LoadScene`, because the line saying single mode replaces this scene once loading completes would otherwise be false. I add a comment explaining why the operation is polled rather than yielded on. Otherwise a later maintainer would likely "simplify" it back to `yield return` and hang the coroutine.

`helpScreenPanel` keeps its current, untouched state. It is assigned by the scene setup, but nothing here says when it should appear, and guessing would add a second behaviour change. Callers that look up the loader with `Game.Find<SceneLoader>()` will now find it alive until the player continues, not just for the length of the load. That is the intended difference.

A play-mode test should pin down the sequence. Right after `Start`, the loading sign is active and the button inactive. After the load reaches 0.9, the sign is inactive, the button active, and the active scene is still the start scene. After `ContinueToScene`, the scene at build index 1 becomes active. Calling `ContinueToScene` a second time must not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Start screen: it applies the language to its labels and images, then loads the scene at build
-/// index 1 in the background.
+/// index 1 in the background. The loaded scene is held back until the player presses the
+/// continue button, so the start screen stays up while loading and afterwards.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -54,10 +55,23 @@
 
     private List<string> languageOptionsList;
 
+    // Background load of build index 1. Its activation is held back until ContinueToScene.
+    private AsyncOperation loadOperation;
+
     // Start is called before the first frame update
     void Start()
     {
         this.languageOptionsList = new List<string>();
+
+        // While loading, only the loading sign is shown; the continue button appears once the
+        // scene is ready.
+        this.loadingSignImage.SetActive(true);
+        this.weiterButton.SetActive(false);
+        Button continueButton = this.weiterButton.GetComponent<Button>();
+        if (continueButton != null)
+        {
+            continueButton.onClick.AddListener(this.ContinueToScene);
+        }
 
         // The command-line language is applied before ChangeLanguage so the first drawn labels
         // already use it.
@@ -69,9 +83,35 @@
 
     IEnumerator LoadScene()
     {
-        // Build index 1 in the build settings. The default single mode replaces this scene once
-        // loading completes.
-        yield return SceneManager.LoadSceneAsync(1);
+        // Build index 1 in the build settings. Activation is held back, so the scene does not
+        // replace this one until the player continues.
+        this.loadOperation = SceneManager.LoadSceneAsync(1);
+        this.loadOperation.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 and isDone stays false, so the
+        // operation itself cannot be yielded on.
+        while (this.loadOperation.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        this.loadingSignImage.SetActive(false);
+        this.weiterButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the scene loaded in the background. Does nothing before loading has started or
+    /// once activation has already been requested.
+    /// </summary>
+    public void ContinueToScene()
+    {
+        if (this.loadOperation == null || this.loadOperation.allowSceneActivation)
+        {
+            return;
+        }
+
+        this.weiterButton.SetActive(false);
+        this.loadOperation.allowSceneActivation = true;
     }
 
     protected void ChangeLanguage()
